MakeTransparent can only turn black into the transparent colour, so a picture with a white or coloured background keeps that background, and any black it contains is lost instead. Let callers say which colour becomes transparent, with black still used when they name none.

MakeTransparent fixes its target in its first statement: c is Color.Black, and argb, the value each palette entry is compared with, comes from it. The stream is the only argument, so a caller has no say in the colour. Nothing else in the search depends on black. The loop compares col.ToArgb() with argb and remembers the index, which works equally well for any colour.

I therefore want the colour as a second argument, with the one-argument form kept and passing Color.Black. Existing calls compile as before and get the same result, because c is opaque black again by the time argb is computed. An optional parameter would be shorter, but a Color cannot be a compile-time constant, so Color.Black cannot serve as its default, and changing the signature would also break assemblies already built against it. The rest of the program that I know of loads icons and images through GetIcon and GetImage, whose signatures this does not touch.

The alpha of the requested colour needs a decision. The comparison covers all four channels, so a half-transparent white would never equal an opaque white entry. Since the caller is only naming a colour, I force alpha to 255 before comparing. One consequence is that Color.Transparent, which is white with alpha 0, selects white. Matching stays exact: a background that is nearly white does not count as white, and with no match the input stream comes back as given, as already happens when black is absent. The comments that speak of black entries have to speak of matching ones.

Take a palette with black at index 0 and white at index 7. Today the only possible outcome is that index 0 is chosen. With Color.White, argb is 0xFFFFFFFF and index 7 is chosen, while black stays opaque; Color.FromArgb(128, 255, 255, 255) gives the same. A test should pin down both of those, the unchanged one-argument result, and a colour missing from the palette returning the very stream that was passed in.

@@ -339,15 +339,24 @@
             }
         }
         /// <summary>
+        /// Uses black as the colour that becomes transparent.
+        /// </summary>
+        public static MemoryStream MakeTransparent(MemoryStream origBitmapMemoryStream)
+        {
+            return MakeTransparent(origBitmapMemoryStream, System.Drawing.Color.Black);
+        }
+        /// <summary>
         /// Decodes a palette-based bitmap from the stream, which must be positioned at the start of
         /// the image. It builds a copy of the same size and pixel format in which every palette
-        /// entry is opaque except black, which gets alpha 0, and returns the copy encoded as a
+        /// entry is opaque except transparentColor, which gets alpha 0, and returns the copy encoded as a
         /// rewound GIF in a new stream. The pixel copy reads one byte per pixel, so it relies on an
         /// 8-bit indexed layout.
         /// </summary>
-        public static MemoryStream MakeTransparent(MemoryStream origBitmapMemoryStream)
-        {
-            System.Drawing.Color c = System.Drawing.Color.Black;
+        public static MemoryStream MakeTransparent(MemoryStream origBitmapMemoryStream, System.Drawing.Color transparentColor)
+        {
+            // The palette is searched for the opaque form of the colour, so the alpha of
+            // transparentColor is ignored.
+            System.Drawing.Color c = System.Drawing.Color.FromArgb(255, transparentColor);
             int argb = c.ToArgb();
 
 
@@ -367,7 +376,7 @@
                         transPal.Entries[i] = System.Drawing.Color.FromArgb(255, col);
                         if (col.ToArgb() == argb)
                         {
-                            // No break, so the last black entry wins; with black at indexes 0 and
+                            // No break, so the last matching entry wins; with matches at indexes 0 and
                             // 7, index 7 becomes the transparent one.
                             positiontofixtransparency = i;
                         }
@@ -406,7 +415,7 @@
 
                     trans.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
 
-                    // The result is rewound so the caller can read it straight away. When no black
+                    // The result is rewound so the caller can read it straight away. When no matching
                     // entry is found, the input stream is returned as given instead.
                     ms.Position = 0;
                     return ms;
